Code that deals with one area of a box, such as its certificates or its logs, has to depend on the whole box service contract. A stand-in for that contract must cover every call, and a constructor's dependency says nothing about what the class really uses. The calls for one area are also scattered through the contract. We want a consumer to be able to depend on just the network, credential, certificate, log or resource calls. Code holding the full box service must keep every call, with the same names, parameters, defaults and return types.

IBoxService is a single flat interface. Wi-Fi, proxy settings, passwords, certificates, logs and resources are all declared directly on it, next to calls such as ResetBoxAsync and GetBoxChartDataAsync that have nothing to do with them. A class that only reads box logs still has to ask for the whole contract, because no smaller type covers that area. That is the need here. None of the calls is wrong, but the only available unit of dependency is everything at once.

The layout makes this worse. GetBoxCertificatesAsync, UploadBoxCertificateAsync and DeleteBoxCertificatesAsync stand together, while DownloadBoxCertificateAsync is far from them, just before AddTrustedBoxesAsync. The password calls sit before the proxy calls, the users and roles calls come later, and UpdateBoxCredentialsAsync follows GetBoxesAvailabilitiesAsync. The Wi-Fi calls are apart from the proxy, hostname and IP address calls, and the two unsecure channel calls come after the certificates. Someone who wants to know what can be done with a box's network has to gather the answer from three places.

I want five narrower interfaces, one each for network, credentials, certificates, logs and resources, with IBoxService inheriting all of them. The moved members are then declared only in the narrow interfaces, but they remain members of IBoxService through inheritance. A class that implements IBoxService with ordinary public methods satisfies the inherited members with those same methods, so the implementation should need no change.

The simplest alternative is to group the members under comments or regions inside IBoxService. That would fix the scattering, but a consumer would still have no narrower type to name in its constructor, so the main problem would remain. Another option is to redeclare the members in separate interfaces and leave IBoxService as it is. Then each signature would exist twice and could drift, and a box service would not be usable as the narrow type without extra work in the implementing class. Inheritance keeps one declaration per call and makes the conversion automatic.

Removing the calls from IBoxService altogether would be the purer split, but it would break existing code. The controllers call ConnectBoxWiFi, ClearAllBoxLogs, DeleteBoxCertificatesAsync and DownloadBoxCertificateAsync on their box service field, and those lines have to keep compiling. With the inherited form they do, because member lookup on an interface type also searches its base interfaces.

As an example, take DisconnectBoxWiFi called with box id 7 on a variable of type IBoxService. Under the present declaration, the compiler finds the method on IBoxService itself and the result is a Task of ResponseResult. Under the new one, it finds the method on IBoxNetworkOperations through IBoxService, with the same int parameter and the same return type, and the call reaches the same public method of the implementing object. The caller notices nothing.

The gain shows on the other side. Suppose a class only needs to list and fetch certificates. Today its test double has to implement all of IBoxService, including SetProxyAsync and ClearListCacheAsync, which the class never touches. If the class takes IBoxCertificateOperations instead, the double has four methods: GetBoxCertificatesAsync, UploadBoxCertificateAsync, DeleteBoxCertificatesAsync and DownloadBoxCertificateAsync. An existing IBoxService instance can be passed for that parameter without a cast.

The boundaries follow what a caller works with. The network interface takes the Wi-Fi calls, the proxy, hostname, connection and IP address calls, and the two unsecure channel calls, since those decide how the box is reached. The credential interface takes the two password calls, the users and roles pair and UpdateBoxCredentialsAsync, all of which concern who may log in and with what. Logs and resources are already compact groups and move over whole.

I leave the variable and global function calls on IBoxService. RunGlobalFunctionAsync takes an optional userGroupId, which its comment says UpdateVariablesAsync shares, so that area is not addressed purely per box, and where its boundary should lie is a separate decision. DenyUnsecureChannelAsync and AllowUnsecureChannelAsync sit right in front of it today but take only a box id, so they fit the network group cleanly. AddTrustedBoxesAsync also stays: it takes a list of trust requests rather than acting on one box's certificates.

Session is another deliberate omission. The header describes it as a settable property carrying an IAuthSessionService, and it remains on IBoxService only. A narrow consumer that could replace the session would have more reach than its area calls for. The consequence is that code which has to assign Session must go on asking for the full service. I think that is the right trade, because needing to swap the session is a sign of a broader role.

Signatures move unchanged, including the places where the contract is uneven. ExportBoxLogsAsync and DownloadBoxCertificateAsync still return a bare Stream, while DownloadBoxResourceAsync still wraps its Stream in a ResponseResult. Making them uniform is tempting, but it would change what callers receive. Two comments compare a call with ExportBoxLogsAsync, which will now be declared in another interface, so they should say where it is. The header also needs a sentence explaining the five interfaces and that IBoxService still offers every call.

There are three compatibility points to keep in mind. A class that implements one of the moved methods explicitly, qualified with IBoxService, would stop compiling, because an explicit implementation must name the declaring interface; the service probably uses ordinary public methods, but that has to be checked. Reflection differs as well: typeof(IBoxService).GetMethod("GetBoxLogsAsync") finds the method today and would return null afterwards, because reflection on an interface type does not include members of its base interfaces. Any proxy or registration code that enumerates methods this way would have to walk GetInterfaces too. Lastly, any assembly compiled against the current interface has to be rebuilt with it.

Dependency injection is the remaining practical matter. Declaring the interfaces does not make a container resolve them. Until they are registered, a class can receive the narrow type only where someone passes it an IBoxService by hand. When registration is added, each narrow type should resolve to the same scoped IBoxService rather than a second instance, because Session is settable and two instances could hold different sessions. That belongs with the startup code, not with the contract.

Compilation is the strongest check, since the whole risk is in member lookup and implementation mapping: the implementing service and the controllers have to build untouched. Beyond that, a small test can assert that IBoxService is assignable to each of the five interfaces. A second one can pass an IBoxService mock as IBoxLogOperations, call ExportBoxLogsAsync and confirm that the set-up stream comes back. None of the moved names is overloaded or declared in more than one of the five interfaces, so there is no ambiguity between the bases to test for.

@@ -5,7 +5,9 @@
  * return a ResponseResult. ExportBoxLogsAsync and DownloadBoxCertificateAsync return a bare Stream
  * instead, and ClearListCacheAsync returns only a Task. The settable Session property carries an
  * IAuthSessionService alongside these calls. Several lookups accept an optional userGroupId or
- * deviceId beside or instead of boxId.
+ * deviceId beside or instead of boxId. The network, credential, certificate, log and resource calls
+ * are declared in five narrower interfaces below IBoxService, which inherits them all: it still
+ * offers every call, while code that needs a single area can depend on that interface alone.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -18,7 +20,12 @@
 
 namespace Obdenix.HUB.BLL.Abstractions.Services;
 
-public interface IBoxService
+public interface IBoxService :
+    IBoxNetworkOperations,
+    IBoxCredentialOperations,
+    IBoxCertificateOperations,
+    IBoxLogOperations,
+    IBoxResourceOperations
 {
     /// <summary>
     /// Settable rather than read-only, so a caller can assign the IAuthSessionService instance
@@ -41,9 +48,6 @@
     public Task<ResponseResult> SetBoxGroupAsync(BoxSetGroupRequest boxSetGroupParams);
     public Task<ResponseResult> SetBoxTimeServerAsync(BoxSetTimeServerRequest boxSetGroupParams);
     public Task<ResponseResult> DeleteBoxAsync(int boxId);
-    public Task<ResponseResult> GetBoxWiFiAsync(int boxId);
-    public Task<ResponseResult> ConnectBoxWiFi(BoxConnectWiFiRequest boxConnectWiFiParams);
-    public Task<ResponseResult> DisconnectBoxWiFi(int boxId);
     public Task<ResponseResult> Restart(int boxId);
 
     /// <summary>
@@ -96,30 +100,83 @@
     public Task<ResponseResult> UpdateBox(int boxId, string targetBranch = null);
     public Task<ResponseResult> UpdateBoxGroupBoxesAsync(int boxGroupId);
     public Task<ResponseResult> ResetBoxAsync(int boxId);
-    public Task<ResponseResult> SetPasswordAsync(BoxSetPasswordRequest boxSetPasswordParams);
-    public Task<ResponseResult<BoxAddResponse>> SetDefaultUserPasswordAsync(BoxSetDefaultUserPasswordRequest boxSetPasswordParams);
+    public Task<ResponseResult> DownloadUpdateFileAsync(string branch = null);
+    public Task<ResponseResult> UploadUpdateFileFromClient(Stream updateFile);
+    public Task<ResponseResult> GetAvailableVersionForBranchAsync(string branch);
+    public Task<ResponseResult> GetBoxProcessStateAsync(int boxId);
+    public Task<ResponseResult> GetBoxChartDataAsync(int boxId);
+    /// <summary>
+    /// userGroupId is optional here and in UpdateVariablesAsync, defaulting to null.
+    /// </summary>
+    public Task<ResponseResult> RunGlobalFunctionAsync(BoxRunGlobalFunctionRequest runGlobalFunctionParam, int? userGroupId = null);
+    public Task<ResponseResult> UpdateVariablesAsync(BoxUpdateVariablesRequest updateVariablesParam, int? userGroupId = null);
+
+    public Task ClearListCacheAsync();
+    public Task<ResponseResult> ListAsync();
+    /// <summary>
+    /// checkBoxDefaultUser defaults to false.
+    /// </summary>
+    public Task<ResponseResult<BoxAddResponse>> AddAsync(BoxSaveRequest boxSaveParams, bool checkBoxDefaultUser = false);
+    public Task<ResponseResult> GetBoxesAvailabilitiesAsync();
+
+    public Task<ResponseResult> UpdateBoxGroupAsync(int boxGroupId, string groupName);
+
+    public Task<ResponseResult> GetBoxTimezones(int boxId);
+    /// <summary>
+    /// boxGroupId defaults to 0 when omitted, here and in both hub-storage overloads.
+    /// </summary>
+    public Task<ResponseResult> UploadApplicationFromFileAsync(int boxId, IFormFile file, string name, string uploadDefinedVariables, int boxGroupId = 0);
+    /// <summary>
+    /// A call with four arguments binds to this overload under C# overload rules, because it needs
+    /// no default value, so its last int is taken as boxGroupId; to supply userGroupId the
+    /// five-argument overload must be used.
+    /// </summary>
+    public Task<ResponseResult> UploadApplicationFromHubStorageAsync(int boxId, long headId, string uploadDefinedVariables, int boxGroupId = 0);
+    public Task<ResponseResult> UploadApplicationFromHubStorageAsync(int boxId, long headId, string uploadDefinedVariables, int userGroupId, int boxGroupId = 0);
+    public Task<ResponseResult> GetUploadDefinedVariablesFromFile(int boxId, IFormFile file);
+    /// <summary>
+    /// Takes a single box id despite the plural name; the overload below takes a list and adds
+    /// boxGroupId (default 0) and skipBoxValues (default false).
+    /// </summary>
+    public Task<ResponseResult> GetUploadDefinedVariablesFromHubStorageAsync(int boxIds, long blobHeadId);
+    public Task<ResponseResult> GetUploadDefinedVariablesFromHubStorageAsync(List<int> boxIds, long blobHeadId, int boxGroupId = 0, bool skipBoxValues = false);
+    public Task<ResponseResult<object>> AddTrustedBoxesAsync(List<BoxTrustRequestItemRequest> boxTrustRequests);
+}
+
+/// <summary>
+/// How a box is reached: Wi-Fi, proxy, hostname, IP address, connections and the unsecure channel.
+/// </summary>
+public interface IBoxNetworkOperations
+{
+    public Task<ResponseResult> GetBoxWiFiAsync(int boxId);
+    public Task<ResponseResult> ConnectBoxWiFi(BoxConnectWiFiRequest boxConnectWiFiParams);
+    public Task<ResponseResult> DisconnectBoxWiFi(int boxId);
     public Task<ResponseResult> GetProxyAsync(int boxId);
     public Task<ResponseResult> SetProxyAsync(BoxSetProxyRequest boxSetProxyParams);
     public Task<ResponseResult> SetHostnameAsync(BoxSetHostnameRequest boxSetHostnameParams);
     public Task<ResponseResult> GetBoxConnectionsAsync(BoxBaseRequest boxBaseParams);
     public Task<ResponseResult> SaveBoxIpAddressAsync(BoxSaveIPAddressRequest boxSetPasswordParams);
-    public Task<ResponseResult> DownloadUpdateFileAsync(string branch = null);
-    public Task<ResponseResult> UploadUpdateFileFromClient(Stream updateFile);
-    public Task<ResponseResult> GetAvailableVersionForBranchAsync(string branch);
-    public Task<ResponseResult> GetBoxProcessStateAsync(int boxId);
+    public Task<ResponseResult> DenyUnsecureChannelAsync(int boxId);
+    public Task<ResponseResult> AllowUnsecureChannelAsync(int boxId);
+}
+
+/// <summary>
+/// Passwords, stored credentials, and the users and roles of a box.
+/// </summary>
+public interface IBoxCredentialOperations
+{
+    public Task<ResponseResult> SetPasswordAsync(BoxSetPasswordRequest boxSetPasswordParams);
+    public Task<ResponseResult<BoxAddResponse>> SetDefaultUserPasswordAsync(BoxSetDefaultUserPasswordRequest boxSetPasswordParams);
     public Task<ResponseResult> GetBoxUsersAndRolesAsync(int boxId);
     public Task<ResponseResult> SaveBoxUsersAndRolesAsync(BoxRolesAndUsersSaveRequest boxRolesAndUsersSaveParams);
-    public Task<ResponseResult> GetBoxChartDataAsync(int boxId);
-    public Task<ResponseResult> GetBoxLogsAsync(BoxGetLogsRequest boxGetLogsParams);
-
-    public Task<ResponseResult> ClearAllBoxLogs(int boxId);
-
-
-    /// <summary>
-    /// Returns a bare Stream, so no ResponseResult status travels with the exported logs.
-    /// </summary>
-    public Task<Stream> ExportBoxLogsAsync(BoxExportLogsRequest boxBaseParams);
-
+    public Task<ResponseResult> UpdateBoxCredentialsAsync(int boxId, string username, string password);
+}
+
+/// <summary>
+/// Listing, uploading, deleting and downloading box certificates.
+/// </summary>
+public interface IBoxCertificateOperations
+{
     public Task<ResponseResult> GetBoxCertificatesAsync(int boxId);
     /// <summary>
     /// The certificate store and the box ids arrive as raw StringValues, in the form they come from
@@ -127,55 +184,34 @@
     /// </summary>
     public Task<ResponseResult> UploadBoxCertificateAsync(IFormFile file, StringValues strstore, StringValues strboxIds);
     public Task<ResponseResult> DeleteBoxCertificatesAsync(BoxDeleteCertificateRequest boxDeleteCertificateParams);
-    
-    public Task<ResponseResult> DenyUnsecureChannelAsync(int boxId);
-    
-    public Task<ResponseResult> AllowUnsecureChannelAsync(int boxId);
-    /// <summary>
-    /// userGroupId is optional here and in UpdateVariablesAsync, defaulting to null.
-    /// </summary>
-    public Task<ResponseResult> RunGlobalFunctionAsync(BoxRunGlobalFunctionRequest runGlobalFunctionParam, int? userGroupId = null);
-    public Task<ResponseResult> UpdateVariablesAsync(BoxUpdateVariablesRequest updateVariablesParam, int? userGroupId = null);
-
+    /// <summary>
+    /// Returns a bare Stream, like ExportBoxLogsAsync in IBoxLogOperations.
+    /// </summary>
+    public Task<Stream> DownloadBoxCertificateAsync(int boxId);
+}
+
+/// <summary>
+/// Reading, clearing and exporting box logs.
+/// </summary>
+public interface IBoxLogOperations
+{
+    public Task<ResponseResult> GetBoxLogsAsync(BoxGetLogsRequest boxGetLogsParams);
+    public Task<ResponseResult> ClearAllBoxLogs(int boxId);
+    /// <summary>
+    /// Returns a bare Stream, so no ResponseResult status travels with the exported logs.
+    /// </summary>
+    public Task<Stream> ExportBoxLogsAsync(BoxExportLogsRequest boxBaseParams);
+}
+
+/// <summary>
+/// Listing, downloading and uploading box resources.
+/// </summary>
+public interface IBoxResourceOperations
+{
     public Task<ResponseResult> GetBoxResourcesAsync(int boxId);
     /// <summary>
-    /// Unlike ExportBoxLogsAsync, this Stream is wrapped in a ResponseResult.
+    /// Unlike ExportBoxLogsAsync in IBoxLogOperations, this Stream is wrapped in a ResponseResult.
     /// </summary>
     public Task<ResponseResult<Stream>> DownloadBoxResourceAsync(BoxDownloadResourceRequest boxBaseParams);
     public Task<ResponseResult> UploadBoxResourceAsync(BoxUploadResourceRequest boxBaseParams);
-    public Task ClearListCacheAsync();
-    public Task<ResponseResult> ListAsync();
-    /// <summary>
-    /// checkBoxDefaultUser defaults to false.
-    /// </summary>
-    public Task<ResponseResult<BoxAddResponse>> AddAsync(BoxSaveRequest boxSaveParams, bool checkBoxDefaultUser = false);
-    public Task<ResponseResult> GetBoxesAvailabilitiesAsync();
-    public Task<ResponseResult> UpdateBoxCredentialsAsync(int boxId, string username, string password);
-
-    public Task<ResponseResult> UpdateBoxGroupAsync(int boxGroupId, string groupName);
-
-    public Task<ResponseResult> GetBoxTimezones(int boxId);
-    /// <summary>
-    /// boxGroupId defaults to 0 when omitted, here and in both hub-storage overloads.
-    /// </summary>
-    public Task<ResponseResult> UploadApplicationFromFileAsync(int boxId, IFormFile file, string name, string uploadDefinedVariables, int boxGroupId = 0);
-    /// <summary>
-    /// A call with four arguments binds to this overload under C# overload rules, because it needs
-    /// no default value, so its last int is taken as boxGroupId; to supply userGroupId the
-    /// five-argument overload must be used.
-    /// </summary>
-    public Task<ResponseResult> UploadApplicationFromHubStorageAsync(int boxId, long headId, string uploadDefinedVariables, int boxGroupId = 0);
-    public Task<ResponseResult> UploadApplicationFromHubStorageAsync(int boxId, long headId, string uploadDefinedVariables, int userGroupId, int boxGroupId = 0);
-    public Task<ResponseResult> GetUploadDefinedVariablesFromFile(int boxId, IFormFile file);
-    /// <summary>
-    /// Takes a single box id despite the plural name; the overload below takes a list and adds
-    /// boxGroupId (default 0) and skipBoxValues (default false).
-    /// </summary>
-    public Task<ResponseResult> GetUploadDefinedVariablesFromHubStorageAsync(int boxIds, long blobHeadId);
-    public Task<ResponseResult> GetUploadDefinedVariablesFromHubStorageAsync(List<int> boxIds, long blobHeadId, int boxGroupId = 0, bool skipBoxValues = false);
-    /// <summary>
-    /// Returns a bare Stream, like ExportBoxLogsAsync.
-    /// </summary>
-    public Task<Stream> DownloadBoxCertificateAsync(int boxId);
-    public Task<ResponseResult<object>> AddTrustedBoxesAsync(List<BoxTrustRequestItemRequest> boxTrustRequests);
-}
+}
